Parameter substitution in text gives results that depend on accident. If one parameter's value happens to contain something like @region@, that inner text is filled in or left alone depending on which placeholder comes first. A plain word between two placeholders is also taken for a placeholder when it matches a parameter name, which can destroy both neighbours.

Substituted values should go in literally, whatever the order. Placeholders should be read left to right without sharing an @ sign. The methods that list embedded or internal parameters should follow the same reading. Suffixes, date formats, hidden handling and the syntax error message stay as they are.

The three substitution methods share one weakness. Each asks GetParamMatches for its matches on the text it receives, then walks them while rewriting that same text with text.Replace. The list of names is fixed at the start, but every Replace searches whatever the text has become, including values that earlier steps have just put there. So a parameter value is not treated as data; it becomes part of the template for the remaining steps.

A concrete case is the text "@title@ / @region@", where title holds "Sales @region@" and region holds "North". Today the first step gives "Sales @region@ / @region@", and the second replaces both occurrences, so the result is "Sales North / North". If the template is turned round to "@region@ / @title@", region is handled first and title last, and the result is "North / Sales @region@". The same two values come out differently only because of their order.

The second cause is what counts as a match. The code wraps m.Value in two @ signs before replacing, so a match is the text between the signs and the signs themselves are not consumed. That means the closing sign of one placeholder can also serve as the opening sign of the next match, and the words between two placeholders are offered to GetParameter as if they were a name. Usually nothing is found and the loop moves on. When the word does name a parameter, it is treated as a real placeholder.

Take "@region@year@country@" with all three names known, region hidden, setHidden false and year holding "2024". The present loop skips region because it is hidden, then finds year and replaces "@year@", which takes the closing sign of region and the opening sign of country with it. The result is "@region2024country@", and country is never filled. SetInternalValues has the same trap, since it skips every parameter that is not internal, and an internal name standing between two ordinary placeholders eats their signs in the same way.

What I want is a single definition of a placeholder that every method here uses. GetParamMatches becomes GetPlaceholders, which walks the regex matches in order and yields each match together with the parameter found for it. It keeps a position just past the closing sign of the last known placeholder, and any match that starts at or before that position is passed over, because its opening sign already belongs to its neighbour. In the example above, region ends at position 8 and year starts at index 8, so year is plain text. With country holding "France", the result is "@region@yearFrance".

Unknown names need care here. A text such as "help@desk about @region@" has a stray sign before the real placeholder, and the first match is "desk about ". Since that names nothing, its closing sign has to stay available to open region. This is why the position only moves when GetParameter returns something. A simpler pattern that consumed both signs would swallow the opening sign of region and leave it unfilled, which would break texts that work today.

Known parameters that a given method does not want must still move the position, though. That is why the walk yields them and leaves the check for internal or hidden to the caller. If the walk took a filter and dropped unwanted parameters before advancing, the hidden region case would fail exactly as it does now.

For the replacing itself I build the output in a StringBuilder instead of rewriting the input. Each step copies the stretch of the original text from the last position up to the opening sign, appends the value, and moves past the closing sign. The input never changes, so a value is never searched again, and the offsets from the matches stay right throughout. Both orders of the title example then keep the inner text: "Sales @region@ / North" and "North / Sales @region@". Working backwards through the text with Replace would not help, since Replace works by name and not by place.

The two SetValues overloads differ only in how they read the parameter: one uses Value and DisplayValue, the other GetValue(dateFormat) and GetDisplayValue(dateFormat). Putting the new walk into both would mean keeping the position arithmetic twice in nearly identical bodies. I would rather have one private overload that takes two functions for reading the parameter, with the public signatures untouched. SetInternalValues keeps its own short loop, because it ignores suffixes and always uses Value; folding it in would make it start reacting to suffixes, which nobody asks for.

The suffix rules carry over as they stand. No suffix and "value" both give the value, "displayvalue" gives the display value, and anything else gives the localized FormulaSyntaxErrorParmInvalid text in place of the whole input. At present that assignment is followed by further Replace calls on the error text; returning it at once gives the same message without letting later steps touch it. The one difference is that a dotted name sitting between two placeholders no longer triggers the error, since it is not a placeholder under the new reading.

Null values also have to keep their meaning. Replace with a null replacement removes the placeholder, and appending a null string to a StringBuilder adds nothing, so the two agree. An empty input has no matches and comes back empty. A null input still fails in ParamRegex.Matches, because although GetPlaceholders is lazy, each caller enumerates it straight away.

GetEmbeddedParameterIds and GetInternalParams have to change with the others. If they went on using every raw match, they would report names that the substitution never fills, such as year in the example above, and HasInternalParams, which only counts the result of GetInternalParams, would answer true for a text with nothing internal to replace. The first keeps adding the name as written, suffix included, and the second keeps adding the resolved Id; only the choice of matches becomes stricter. A repeated placeholder is still listed once per appearance.

ParamRegex itself I leave alone. The chained report code calls ParamRegex.Matches directly on a filter prompt's display name, so changing what the pattern returns would reach beyond this class. One thing that callers may notice is the literal treatment of values: a text that relied on a value containing another placeholder, and on the lucky order, no longer gets that second fill within one call. Running SetInternalValues and then SetValues over the result is still two passes, so a value inserted by the first can still be read as a template by the second; whether any caller does this has to be checked.

Tests should pin down the title and region pair in both orders, with both public SetValues overloads, and the hidden region case with setHidden false and true. Beyond those, I want the stray sign before a real placeholder, two placeholders directly side by side as in "@region@@year@", a name repeated in one text, a null value, and each suffix including an unrecognised one. For the listing methods, a text with a known name between two placeholders should report only the outer two, and an internal name in that middle spot should leave GetInternalParams empty.

@@ -4,6 +4,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -324,17 +325,19 @@
 		/// <param name="text">The input string to have its internal parameters set.</param>
 		public string SetInternalValues(string text)
 		{
-			foreach (Match m in GetParamMatches(text))
-			{
-				Parameter param = GetParameter(m.Value);
-				if (param != null && param.IsInternal)
-				{
-					// Replace substitutes every occurrence at once, so later matches for the same
-					// id find nothing left to replace.
-					text = text.Replace("@" + m.Value + "@", param.Value);
-				}
-			}
-			return text;
+			var result = new StringBuilder();
+			int position = 0;
+			foreach (var placeholder in GetPlaceholders(text))
+			{
+				Match m = placeholder.Key;
+				if (placeholder.Value.IsInternal)
+				{
+					// The match leaves out the @ on either side, so both are stepped over here.
+					result.Append(text, position, m.Index - 1 - position).Append(placeholder.Value.Value);
+					position = m.Index + m.Length + 1;
+				}
+			}
+			return result.Append(text, position, text.Length - position).ToString();
 		}
 
 		/// <summary>
@@ -344,39 +347,52 @@
 		/// <param name="setHidden">If true, this will also set all hidden parameters.</param>
 		public string SetValues(string text, bool setHidden)
 		{
-			foreach (Match m in GetParamMatches(text))
-			{
-				Parameter param = GetParameter(m.Value);
+			return SetValues(text, setHidden, p => p.Value, p => p.DisplayValue);
+		}
+
+		/// <summary>
+		/// Sets all non-internal parameters of the given text, reading each through the given functions.
+		/// </summary>
+		private string SetValues(string text, bool setHidden, Func<Parameter, string> getValue, Func<Parameter, string> getDisplayValue)
+		{
+			var result = new StringBuilder();
+			int position = 0;
+			foreach (var placeholder in GetPlaceholders(text))
+			{
+				Match m = placeholder.Key;
+				Parameter param = placeholder.Value;
 				// Because && binds tighter than ||, hidden parameters are skipped only when
 				// setHidden is false.
-				if (param == null || param.IsInternal || param.IsHidden && !setHidden)
+				if (param.IsInternal || param.IsHidden && !setHidden)
 				{
 					continue;
 				}
+				string value;
 				var arr = m.Value.Split('.');
 				if (arr.Length > 1)
 				{
 					switch (arr[arr.Length - 1].ToLower())
 					{
 						case "value":
-							text = text.Replace("@" + m.Value + "@", param.Value);
+							value = getValue(param);
 							break;
 						case "displayvalue":
-							text = text.Replace("@" + m.Value + "@", param.DisplayValue);
+							value = getDisplayValue(param);
 							break;
 						default:
 							// An unknown suffix replaces the whole text with the localized error
 							// message, not just the placeholder.
-							text = pageInfo.LanguageDict.GetInfo("FormulaSyntaxErrorParmInvalid", false).Html;
-							break;
+							return pageInfo.LanguageDict.GetInfo("FormulaSyntaxErrorParmInvalid", false).Html;
 					}
 				}
 				else
 				{
-					text = text.Replace("@" + m.Value + "@", param.Value);
-				}
-			}
-			return text;
+					value = getValue(param);
+				}
+				result.Append(text, position, m.Index - 1 - position).Append(value);
+				position = m.Index + m.Length + 1;
+			}
+			return result.Append(text, position, text.Length - position).ToString();
 		}
 
 		/// <summary>
@@ -387,35 +403,7 @@
 		/// <param name="dateFormat">The date format to set the string in.</param>
 		public string SetValues(string text, bool setHidden, string dateFormat)
 		{
-			foreach (Match m in GetParamMatches(text))
-			{
-				Parameter param = GetParameter(m.Value);
-				if (param == null || param.IsInternal || param.IsHidden && !setHidden)
-				{
-					continue;
-				}
-				var arr = m.Value.Split('.');
-				if (arr.Length > 1)
-				{
-					switch (arr[arr.Length - 1].ToLower())
-					{
-						case "value":
-							text = text.Replace("@" + m.Value + "@", param.GetValue(dateFormat));
-							break;
-						case "displayvalue":
-							text = text.Replace("@" + m.Value + "@", param.GetDisplayValue(dateFormat));
-							break;
-						default:
-							text = pageInfo.LanguageDict.GetInfo("FormulaSyntaxErrorParmInvalid", false).Html;
-							break;
-					}
-				}
-				else
-				{
-					text = text.Replace("@" + m.Value + "@", param.GetValue(dateFormat));
-				}
-			}
-			return text;
+			return SetValues(text, setHidden, p => p.GetValue(dateFormat), p => p.GetDisplayValue(dateFormat));
 		}
 
 		/// <summary>
@@ -425,14 +413,10 @@
 		public string[] GetEmbeddedParameterIds(string text)
 		{
 			var retList = new List<String>();
-			foreach (Match m in GetParamMatches(text))
-			{
-				if (GetParameter(m.Value) == null)
-				{
-					continue;
-				}
+			foreach (var placeholder in GetPlaceholders(text))
+			{
 				// The matched text is added as written, so it may carry a suffix such as ".value".
-				retList.Add(m.Value);
+				retList.Add(placeholder.Key.Value);
 			}
 			return retList.ToArray();
 		}
@@ -444,10 +428,10 @@
 		public string[] GetInternalParams(string text)
 		{
 			var retList = new List<String>();
-			foreach (Match m in GetParamMatches(text))
-			{
-				Parameter param = GetParameter(m.Value);
-				if (param == null || !param.IsInternal)
+			foreach (var placeholder in GetPlaceholders(text))
+			{
+				Parameter param = placeholder.Value;
+				if (!param.IsInternal)
 				{
 					continue;
 				}
@@ -481,11 +465,29 @@
 		}
 
 		/// <summary>
-		/// A convenience method to get all splitable parameter references.
-		/// </summary>
-		private MatchCollection GetParamMatches(string text)
-		{
-			return ParamRegex.Matches(text);
+		/// Gets the placeholders that name a known parameter, from left to right, each as the
+		/// match of its name and the parameter found for it.
+		/// </summary>
+		private IEnumerable<KeyValuePair<Match, Parameter>> GetPlaceholders(string text)
+		{
+			int position = 0;
+			foreach (Match m in ParamRegex.Matches(text))
+			{
+				// The text between two placeholders matches as well, but the @ before it
+				// already closes the previous placeholder.
+				if (m.Index <= position)
+				{
+					continue;
+				}
+				Parameter param = GetParameter(m.Value);
+				if (param == null)
+				{
+					// The @ after an unknown name may still open the next placeholder.
+					continue;
+				}
+				position = m.Index + m.Length + 1;
+				yield return new KeyValuePair<Match, Parameter>(m, param);
+			}
 		}
 
 		/// <summary>
